When the opening scene lacks one of the objects it looks up by name at start (the squirrel, the maple or the mimosa), the failure is silent or badly reported. If a tree is missing, every frame throws a null reference error that says nothing about which object is absent. Since the maple is turned before the mimosa, a missing maple also stops the mimosa from swaying. If the squirrel is missing, the chase and its speech simply never happen, with no hint why. The scene should report each missing object once, by name, and the parts that do not depend on it should keep working.

Right now internalStart fills _squirrel, maple and mimosa with plain GameObject.Find calls on "squirrelPrefab", "JapaneseMaple" and "Mimosa" and never checks what comes back. GameObject.Find returns null when no active object has that exact name. So a renamed, deactivated or deleted object gives a null field, and nothing is said about it at the moment the lookup fails.

The three fields fail in different ways. The squirrel is the quiet case. The chase condition in internalUpdate already requires _squirrel!=null, so a missing squirrel never throws. It also means the chase never starts, the "s00_cat" speech never plays and the welcomeMsg tutorial line never follows. The scene looks fine but has lost its intro, and nothing says why.

The trees are the loud case. Each frame, internalUpdate changes mapleWindSimState and then calls maple.transform.Rotate, and does the same for the mimosa. Say "Mimosa" is missing. On the first frame mimosaWindSimState goes from 0 to 0.01 and mimosa.transform throws a NullReferenceException. The same happens on every later frame. The trace points at internalUpdate and does not name the object. Now say "JapaneseMaple" is missing. The throw happens at maple.transform, before the mimosa block, so the mimosa never turns either, although it was found. Anything the caller of internalUpdate does after it in that frame is probably skipped as well. One missing object therefore breaks more than its own small feature.

I want each missing object named once, at the point where it is looked up, and I want the rest of the scene to carry on without it. So I add a small private helper, findSceneObject, which calls GameObject.Find. When the result is null it logs a Debug.LogError that names the object, says what will not work because of it, and points at the usual causes: the object is absent, inactive, or has a different name. It still returns null, so the fields hold exactly the values they hold today. The three lookups in internalStart use this helper, and each passes its own consequence text: the squirrel chase will not start, or the maple or mimosa will not sway. Debug comes from UnityEngine, which the file already imports.

I thought about throwing from internalStart when an object is missing. That would turn a cosmetic problem, such as a tree that does not sway, into a scene that fails to start, and it would break how the squirrel case works now, where the null check in the chase condition deliberately lets the scene go on. Another option is to check for null inside internalUpdate and log there. That logs every frame, which floods the console and hides the real first cause. Reporting once at lookup time and then quietly skipping the missing part in the update loop gives one clear message and a scene that still runs.

In internalUpdate each tree's whole sway block goes inside its own null check: if(maple!=null) and if(mimosa!=null). I put the state change and the sign flip inside the check as well as the Rotate call. A sway state for an object that is not there means nothing, and keeping the block together keeps the existing comment about the 0.01 step accurate for the trees that are present. The two checks are separate, so a missing maple no longer stops the mimosa. A short comment there explains that the error was already reported at start, so nobody later adds per-frame logging at that spot.

Apart from that, the squirrel path stays as it is. The _squirrel!=null term in the chase condition is still needed and still correct. The only difference is that a missing squirrel now leaves one error in the log from internalStart. The existing comment above that condition, saying the squirrel has to have been found at start, remains true.

Two comments need updating. The file header says internalStart finds the three objects and internalUpdate uses them every frame. After the change it should say that missing ones are reported and left out. The field declarations for _squirrel, maple and mimosa also get a short note that each may stay null when the scene lacks the object, because that is now a supported state and not an accident.

Nothing a caller depends on changes. The object names are the same literal strings, and scene-level tests are probably built around exactly "JapaneseMaple", "Mimosa" and "squirrelPrefab", so those must not change. The fields keep their names and types, and the helper is private. When all three objects exist, findSceneObject returns what GameObject.Find returned and logs nothing, the sway arithmetic is the same, and the timing of the chase is unchanged.

A test should set up the scene without "Mimosa". It should check that exactly one error mentioning "Mimosa" is logged at start, that later updates throw nothing, and that the maple still turns by 0.01 degrees per frame. A second case without "JapaneseMaple" should confirm the mimosa still sways. A third case without "squirrelPrefab" should confirm one error naming it and that the chase never starts, while the full scene logs no errors at all.

@@ -2,8 +2,9 @@
  * Runs the opening scene. After a countdown the cat follows a squirrel for a limited time while a
  * speech plays, and two trees sway back and forth every frame. The first activation fills the
  * diary and calls initializeGame. Hits on named scene objects lead to other scenes, a credits
- * message or a sponsor prompt. internalStart finds the squirrel, maple and mimosa objects by name,
- * and internalUpdate uses them on every frame after that.
+ * message or a sponsor prompt. internalStart finds the squirrel, maple and mimosa objects by name
+ * and reports an error naming any that the scene lacks; internalUpdate uses the ones it found on
+ * every frame after that and leaves the missing ones out instead of failing every frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// the chase runs.
 	/// </summary>
 	private float delaySquirrelFollowCount;
+	/// <summary>
+	/// Scene objects looked up by name in internalStart. Each stays null when the scene has no
+	/// active object of that name; the error is reported once at start and the feature that needs
+	/// the object is skipped.
+	/// </summary>
 	private GameObject _squirrel;
 	private GameObject maple;
 	private GameObject mimosa;
@@ -39,15 +45,15 @@
 	protected override void internalStart () {
 		base.internalStart ();
 		delaySquirrelCount=MainConsts.S00_SQUIRREL_TIME;
-		_squirrel=GameObject.Find("squirrelPrefab");
+		_squirrel=findSceneObject("squirrelPrefab","the squirrel chase will not start");
 		_squirrelFollowstarted=false;
 		_squirrelFollowended=false;
 		mapleWindSimState=0;
 		mapleWindSimStep=0.01f;
-		maple=GameObject.Find("JapaneseMaple");
+		maple=findSceneObject("JapaneseMaple","the maple will not sway");
 		mimosaWindSimState=0;
 		mimosaWindSimStep=0.01f;
-		mimosa=GameObject.Find("Mimosa");
+		mimosa=findSceneObject("Mimosa","the mimosa will not sway");
 	}
 
 	// Update is called once per frame
@@ -79,16 +85,23 @@
 		// frames, the step then becomes -0.01 and the state falls past -1. Each frame also rotates
 		// the tree by the step in degrees, so it swings about two degrees from one side to the
 		// other.
-		mapleWindSimState+=mapleWindSimStep;
-		if(mapleWindSimState>1.0f||mapleWindSimState<-1.0f){
-			mapleWindSimStep*=-1.0f;
-		}
-		maple.transform.Rotate(0.0f,mapleWindSimStep,0.0f);
-		mimosaWindSimState+=mimosaWindSimStep;
-		if(mimosaWindSimState>1.0f||mimosaWindSimState<-1.0f){
-			mimosaWindSimStep*=-1.0f;
-		}
-		mimosa.transform.Rotate(0.0f,mimosaWindSimStep,0.0f);
+		// A tree that was not found at start does not sway. The error was already reported once
+		// by findSceneObject, so nothing is logged here every frame, and a missing maple does not
+		// keep the mimosa from swaying.
+		if(maple!=null){
+			mapleWindSimState+=mapleWindSimStep;
+			if(mapleWindSimState>1.0f||mapleWindSimState<-1.0f){
+				mapleWindSimStep*=-1.0f;
+			}
+			maple.transform.Rotate(0.0f,mapleWindSimStep,0.0f);
+		}
+		if(mimosa!=null){
+			mimosaWindSimState+=mimosaWindSimStep;
+			if(mimosaWindSimState>1.0f||mimosaWindSimState<-1.0f){
+				mimosaWindSimStep*=-1.0f;
+			}
+			mimosa.transform.Rotate(0.0f,mimosaWindSimStep,0.0f);
+		}
 	}
 	
 	void gotSquirrel(){
@@ -171,4 +184,18 @@
 		if(Screen.width>=Screen.height)
 			_subLocationCameras.Remove(CameraPosition.rightup);
 	}
+
+	/// <summary>
+	/// Looks up a scene object by name. When the scene has no active object of that name it
+	/// reports an error naming the object and what will not work without it, and returns null as
+	/// GameObject.Find does.
+	/// </summary>
+	private GameObject findSceneObject(string objectName,string effectWhenMissing){
+		GameObject found=GameObject.Find(objectName);
+		if(found==null){
+			Debug.LogError("Location00: scene object \""+objectName+"\" was not found, so "+effectWhenMissing+
+			               ". Check that the object exists in the scene, is active and has exactly this name.");
+		}
+		return found;
+	}
 }
